On the athlete profile tab, eligibility does not follow the season picker properly. When a season has no sport-level entries, the picker disappears, so the coach cannot move to another season. Messages from an earlier season can stay on screen next to the new result, choosing "Select Season" leaves the old eligibility showing, and a slow answer for an earlier season can replace the current one. Keep the picker available whenever seasons were loaded, show at most one eligibility view, and only ever show eligibility that belongs to the season currently selected.

The eligibility part of this page model is built as if one result arrives and then stays. Each outcome of GetStudentEligibility sets some of the four visibility flags and leaves the others alone. That holds for a single load, but the tab has a season picker, so the same code has to cope with a second and third result, and that is where it goes wrong.

The most serious problem is the picker. In the branch that runs without sport-level entries, both the general-eligible and the non-eligible outcome set ShowSeasonPicker to false, whether or not a season list exists. Nothing in these lines sets it back to true. A coach who lands on a season where the athlete has no sports loses the only control that leads to a different season, even though the list is loaded. The sport-list branch already has the better rule: it hides the picker only when SeasonList is null.

The second problem is leftover flags. The sport-list branch resets ShowNonEligible but never ShowGeneralEligible. The non-eligible branch does not touch ShowGeneralEligible, and the general branch does not touch ShowNonEligible. Today the vanishing picker partly hides this, because few people get a second result after one of those messages. As soon as the picker stays, the leftovers become an everyday sight, so the two have to be fixed together.

Take an athlete with Fall, ID 11, and Winter, ID 12, both in the list. Fall comes back with no sport entries and GeneralEligible false. Under the present lines ShowNonEligible becomes true, ShowEligibilityList false and ShowSeasonPicker false, and Winter is out of reach. Under the new lines the same answer gives ShowNonEligible true, the other two view flags false, and ShowSeasonPicker true because SeasonList is not null.

Now suppose the coach moves on to Winter and Winter is generally eligible without sport entries. With only the picker repaired, ShowGeneralEligible would turn true while ShowNonEligible stayed true from Fall, and the tab would say both things at once. With all three flags derived from one value, Winter sets ShowGeneralEligible true and ShowNonEligible false in the same call, whatever came before.

That is why I prefer a small private enum and one method that writes all three flags over adding the missing resets to each branch. Patching the branches means every outcome has to remember every other outcome's flag, which is exactly the habit that failed here. With a single method that compares the chosen view against each flag, two views cannot be left on together. The bound properties keep their names and types, so the bindings need no change.

The third problem is timing. The SelectedSeason setter starts the fetch without waiting for it, and GetStudentEligibility reads SelectedSeason only after the connectivity check has been awaited. If Winter is picked while the answer for Fall is still on its way, both answers are applied in whatever order they arrive, and a late Fall answer ends up under the Winter label. There is a smaller case too: if the coach switches to the placeholder during the connectivity check, the request goes out with ID -1.

I take the selected season once, before the first await, and compare it with SelectedSeason after each await. If they differ, the method returns without touching anything, because a newer real season has started its own fetch and the placeholder needs none. Cancelling the outstanding call would be the heavier alternative, but it would probably need support from the API class, and dropping a stale answer is enough for what the user sees. Going from Fall to Winter and back to Fall can leave two Fall requests in flight; both answers describe the selected season, so applying either is correct.

Dropping stale answers does not cover the time before the new answer arrives, nor the case where none arrives. Offline the method returns early, a null response changes no flags, and an exception is logged. In all three cases Fall's sports would stay visible beneath Winter. So the setter clears the section as soon as the selection changes, before it decides whether to fetch. That also settles the placeholder, which never fetches: choosing "Select Season" now empties the section instead of leaving the last season's data there.

Clearing turns the three view flags off first and only then sets StudentEligibility and EligibilityList to null and the height to 0. Hiding first means the views are not on screen while their data goes away. Null and 0 are also what the backing fields hold before any result has arrived, so the bindings have probably met these values already, although any converter that reads StudentEligibility deserves a quick check. The visible cost is a short empty section between two seasons, which I find more honest than showing the wrong season.

The path without seasons keeps its behavior. With a null or empty season response SelectedSeason and SeasonList stay null, the fetch uses season ID 0, and the two null references compare equal, so the answer is applied. ShowSeasonPicker then becomes false because there is no list, for every kind of result. I set the picker after the view has been chosen, so if reading the result throws, the picker is left as it was.

The row height rule stays at 70 units per entry, so three sports still give 210. GeneralEligible is still compared with false explicitly, so a value that is anything other than false keeps leading to the general-eligible message as it does now. The public methods and properties stay as they are, and NewStudentOverviewPageModel, which constructs this model from an athlete detail, needs nothing new.

Several comments would become false and have to follow. The opening description says the eligibility result decides whether the picker is shown, the note on the picker's field says a result hides it, and the remark in the branch without seasons ties the hiding to a non-empty sport list. The summary of GetStudentEligibility should also state that late answers are ignored, since a caller awaiting that task may find it finished without a new result applied.

Tests should pin down the sequences rather than single results. A general-eligible season followed by a non-eligible one and then one with sports should leave exactly one view flag true after each step, with the picker visible throughout. Choosing the entry with ID -1 should leave all three view flags false and EligibilityList null. Holding back the first of two answers until the second has been applied should leave the second in place. A null season response followed by any result should hide the picker. The layout is worth a look on a device as well, because the picker now appears together with the two messages, and the page was probably never seen that way.

@@ -4,9 +4,11 @@
  * API. The constructor starts the season load, which fills SeasonList with a placeholder followed
  * by the district seasons and then picks a season. Assigning a real season through SelectedSeason
  * is what fetches eligibility, and when no seasons come back eligibility is fetched directly with
- * season ID 0. The eligibility result decides which of the sport list, general-eligible view,
- * non-eligible view and season picker are shown, while tapped email, phone and map links go
- * through HyperLinkCommand.
+ * season ID 0. The eligibility result decides which one of the sport list, general-eligible view
+ * and non-eligible view is shown, and the season picker stays available whenever seasons were
+ * loaded. Choosing another season clears the previous result first, and a result that arrives for
+ * a season no longer selected is dropped. Tapped email, phone and map links go through
+ * HyperLinkCommand.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Devices.Sensors;
@@ -429,7 +431,9 @@
 	#region ShowSeasonPicker
 
 	/// <summary>
-	/// Starts true, so the picker is shown until an eligibility result hides it.
+	/// Starts true, so the picker is shown before the first eligibility result. Each result then
+	/// keeps it visible when a season list was loaded, and hides it when there is no list to
+	/// choose from.
 	/// </summary>
 	private bool _showSeasonPicker = true;
 
@@ -481,9 +485,14 @@
             _selectedSeason = value;
             onPropChange("SelectedSeason");
 
-            // The placeholder's ID of -1 never triggers a fetch. Any other season starts
-            // GetStudentEligibility without waiting for it. The value must not be null, because
-            // its ID is read here.
+            // Whatever is shown belongs to the previous selection, so it is removed right away.
+            // It must not stay under the new season's name while the fetch runs, or when the
+            // fetch brings no result.
+            ClearEligibility();
+
+            // The placeholder's ID of -1 never triggers a fetch, so choosing it leaves the
+            // eligibility views empty. Any other season starts GetStudentEligibility without
+            // waiting for it. The value must not be null, because its ID is read here.
             if (value.ID != -1) GetStudentEligibility();
         }
     }
@@ -558,8 +567,8 @@
 			else
             {
                 // With a null or empty season response, SelectedSeason and SeasonList stay null.
-                // The fetch therefore uses season ID 0, and a non-empty sport list then hides the
-                // picker.
+                // The fetch therefore uses season ID 0, and any result then hides the picker,
+                // because there is no season to choose.
                 GetStudentEligibility();
             }
         }
@@ -619,19 +628,32 @@
     /// <summary>
     /// Fetches eligibility for the selected season and switches the views between the sport-level
     /// list, the general-eligible message and the non-eligible message. Offline it returns without
-    /// changing anything, and any exception is logged.
+    /// changing anything, and any exception is logged. If another season is selected while the
+    /// call is running, its result is ignored.
     /// </summary>
     public async Task GetStudentEligibility()
     {
         try
         {
+            // Read once, before anything is awaited, so that the request and the checks below all
+            // refer to the same selection.
+            var requestedSeason = SelectedSeason;
+
             var isInternetAvailable = await IsInternetAvailableAsync();
             if (!(isInternetAvailable)) { return; }
 
+            // The selection moved on during the connectivity check. A newer season has started
+            // its own fetch, and the placeholder needs none.
+            if (requestedSeason != SelectedSeason) return;
+
             // No selection means season 0. This is the path GetDistrictSeasons takes when the API
             // returns no seasons.
-            var seasonId = SelectedSeason != null ? SelectedSeason.ID : 0;
+            var seasonId = requestedSeason != null ? requestedSeason.ID : 0;
             var resp = await AthleteApiCallCoach.Get().GetAthleteEligibility(seasonId);
+
+            // A late answer for an earlier season must not replace the current one.
+            if (requestedSeason != SelectedSeason) return;
+
             // A null response leaves StudentEligibility and every view flag as they were.
             if (resp != null)
             {
@@ -644,38 +666,23 @@
                     // AthleteSportMobile items, which is the type the list binds to.
                     var eligibilityList = JsonConvert.SerializeObject(StudentEligibility.SportLevelEligibility);
                     EligibilityList = JsonConvert.DeserializeObject<List<AthleteSportMobile>>(CommonHelper.ConvertToString(eligibilityList));
-                    ShowNonEligible = false;
-                    ShowEligibilityList = true;
                     // Gives each row 70 units of height. For example, 3 sports give a list 210
                     // tall.
                     EligibilityListHeight = EligibilityList.Count * 70;
-
-                    // The picker stays visible whenever seasons were loaded. It is hidden only
-                    // when no season list exists to choose from.
-                    if (SeasonList == null)
-                    {
-                        ShowSeasonPicker = false;
-                    }
+                    ShowEligibilityView(EligibilityView.SportList);
                 }
                 else
                 {
-                    // With no sport-level entries, the general flag decides the view. In both
-                    // outcomes the sport list and the picker are hidden.
-                    if (StudentEligibility.GeneralEligible == false)
-                    {
-                        ShowNonEligible = true;
-                        ShowSeasonPicker = false;
-                        ShowEligibilityList = false;
-                    }
-                    else
-                    {
-						// Shows the general-eligible message in place of the sport list.
-						ShowGeneralEligible = true;
-                        ShowEligibilityList = false;
-                        ShowSeasonPicker = false;
-
-					}
-				}
+                    // With no sport-level entries, the general flag decides which message takes
+                    // the place of the sport list.
+                    ShowEligibilityView(StudentEligibility.GeneralEligible == false
+                        ? EligibilityView.NonEligible
+                        : EligibilityView.GeneralEligible);
+                }
+
+                // The picker stays visible after every kind of result, so another season can be
+                // chosen. It is hidden only when no season list exists to choose from.
+                ShowSeasonPicker = SeasonList != null;
             }
         }
         catch(Exception ex)
@@ -683,6 +690,45 @@
             App.GlobalLog(ex, NewRelicConstant.STUDENT_PROFILE_TAB_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_STUDENT_ELIGIBILITY);
         }
     }
+
+    #region EligibilityView
+
+    /// <summary>
+    /// The views that can present an eligibility result. None stands for a selection that has no
+    /// result yet.
+    /// </summary>
+    private enum EligibilityView
+    {
+        None,
+        SportList,
+        GeneralEligible,
+        NonEligible
+    }
+
+    /// <summary>
+    /// Sets all three view flags from one value, so that at most one view is visible no matter
+    /// which one was shown before.
+    /// </summary>
+    private void ShowEligibilityView(EligibilityView view)
+    {
+        ShowEligibilityList = view == EligibilityView.SportList;
+        ShowGeneralEligible = view == EligibilityView.GeneralEligible;
+        ShowNonEligible = view == EligibilityView.NonEligible;
+    }
+
+    /// <summary>
+    /// Returns the eligibility values to their state before the first result. The views are hidden
+    /// before their data is removed, and the season picker is left as it is.
+    /// </summary>
+    private void ClearEligibility()
+    {
+        ShowEligibilityView(EligibilityView.None);
+        StudentEligibility = null;
+        EligibilityList = null;
+        EligibilityListHeight = 0;
+    }
+
+    #endregion
 
     #region ShowForSport
 
